SetRange only relies on a comment to say the stack size must be above zero, and it accepts slice numbers outside the stack. Bad values give NaN, infinite or inverted coordinates with no clear error. It should reject them with a message that names the bad argument and its allowed range.

SetRange divides by p_nMax to get both flTopPlaneOffset and flBottomPlaneOffset. It then formats those floats into path markup for Geometry.Parse. The only protection is a comment warning that p_nMax must be above zero. Take p_nMax 0, p_nBottom 1 and p_nTop 0. The top offset is 0/0, which is NaN, and the bottom offset is 75 minus NaN. The front face string becomes "M 0,NaN L70,NaN ...". This probably fails inside Geometry.Parse, or it draws nothing, and neither result tells the caller which argument was wrong. Slices outside the stack are not caught either. With p_nMax 10 and p_nTop 12, flTopPlane is -2 and the top of the box rises to y -15 + 15 = 0 and above, outside the canvas. With p_nTop more than one below p_nBottom, the front face is drawn upside down.

I want to check the arguments at the start of the method and throw ArgumentOutOfRangeException, passing the parameter name, the actual value and the allowed range. This exception type fits because each failure is a single value outside a known interval. Clamping the values would hide caller bugs and show a stack that matches nothing. Returning silently would leave the stale geometry on screen. ClearRange already exists for the empty case, so callers have a proper way to show nothing.

The valid region is p_nMax of at least 1, p_nBottom from 1 to p_nMax, and p_nTop from p_nBottom to p_nMax. Equal bottom and top must stay legal because that is a single slice. For example, p_nMax 10 with bottom and top both 3 gives a top offset of 52.5 and a bottom offset of 60, which is a thin but valid box. The checks come before Max.Text is assigned, so a rejected call leaves the label unchanged instead of half-updating the control. The comment that says p_nMax must be above zero has to change to say the ranges are now enforced. The exception needs System, so that import is added.

Tests should pin down several cases. p_nMax 0 should throw with the ParamName p_nMax. p_nBottom 0 and p_nBottom 11 with p_nMax 10 should throw for p_nBottom. p_nTop 2 with p_nBottom 3 should throw for p_nTop. The example 10, 3, 8 should still produce a front face from y 30 to 75.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,14 +28,31 @@
         /// <param name="p_nTop">Last display slice</param>
         internal void SetRange(int p_nMax, int p_nBottom, int p_nTop)
         {
+            // Reject ranges that would divide by zero or place the box outside the canvas.
+            if (p_nMax < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(p_nMax), p_nMax,
+                    "Stack size must be at least 1.");
+            }
+            if (p_nBottom < 1 || p_nBottom > p_nMax)
+            {
+                throw new ArgumentOutOfRangeException(nameof(p_nBottom), p_nBottom,
+                    "First display slice must be between 1 and " + p_nMax.ToString() + ".");
+            }
+            if (p_nTop < p_nBottom || p_nTop > p_nMax)
+            {
+                throw new ArgumentOutOfRangeException(nameof(p_nTop), p_nTop,
+                    "Last display slice must be between " + p_nBottom.ToString() + " and " + p_nMax.ToString() + ".");
+            }
+
             // 75 plus the 15 depth shift reaches y 90, inside the 95 high canvas.
             int nTotalHeight = 75; // The maximum height of the stack
             // Also the box depth: back edges sit 15 right of and 15 above the front ones.
             int nLayerHeight = 15; // The spacing between each layer in the stack
             Max.Text = p_nMax.ToString() + " -";
             // Example: p_nMax 10, p_nBottom 3, p_nTop 8 gives a top offset of 2/10*75 = 15 and a
-            // bottom offset of 75 - 2/10*75 = 60, so the front face spans y 30 to 75. p_nMax must
-            // be above zero, or the offsets become NaN or infinite.
+            // bottom offset of 75 - 2/10*75 = 60, so the front face spans y 30 to 75. The checks
+            // above keep p_nMax above zero, so the offsets stay finite.
             float flMaxHeight = nTotalHeight;
 
             // calculate top of the polygon
